When no buying rate exists for a currency on the calculation date, the exchange-difference calculation silently leaves that balance out. The voucher then looks complete, and the user can save it without knowing that accounts are missing. After a calculation, the user should be told which balances were left out for lack of a rate, and the save confirmation should say so as well. An account whose currency balance is zero but which still carries a TL balance needs no rate, so it should get its row even when the rate is missing.

The worker computes `fark` as `b.Doviz * kur - b.Tl`, rounded to two decimals, and then runs `continue` when `kur == 0 || fark == 0`. That single condition mixes two very different situations. A `fark` of zero means there is nothing to book, so skipping is right. A `kur` of zero means that the calculation could not be done, and skipping it loses information that the user needs.

The loss is invisible. The rows that did get a rate are bound to the grid, `toplamlarihesapla` runs, and nothing records that some balances were passed over. The save button then asks only "Kayıt Yapılsın mı?", so a voucher that lacks every balance in one currency is confirmed with the same question as a complete one. For an accounting document this is worse than an error, because the gap is probably noticed only when the accounts are reconciled.

Take an account with 1000 units of a currency, a booked TL balance of 31000 and no rate. Under the present lines `kur` is 0, so `fark` comes out as -31000, and the `kur == 0` test skips the balance without a word. The skip itself is sensible, since -31000 is a meaningless difference. With the new lines the balance still produces no row, but its account code, name, amount and currency go into a list that is shown to the user.

The second example exposes a narrower fault in the same condition. Suppose the currency balance is 0, the TL balance is 500 and the rate is again missing. The product `b.Doviz * kur` is 0 whatever the rate is, so `fark` is -500 and entirely correct. Today the balance is dropped because `kur` is 0. With the new condition it passes through and becomes an Alacak row of 500, exactly as it would if a rate existed.

So the test I want is not whether the rate is zero, but whether a rate was needed and is absent, which is `kur == 0 && b.Doviz != 0`. I name it `kurEksik` and let the `fark == 0` skip apply only when it is false. The order matters when the currency balance is non-zero, the TL balance is 0 and the rate is missing. There `fark` is also 0, and testing it first would hide the missing rate again.

I considered stopping the whole calculation at the first missing rate. That would be strict, but a single rarely used currency would then prevent the voucher for every other account in the range. Adding a zero row to the grid for each missing balance is another option, but such rows would probably be saved into the voucher along with the real ones. Keeping the usable rows and reporting the rest separately avoids both problems, and the user can enter the rate and calculate again.

The list is collected as plain strings in a local variable on the worker and handed to a field of the form inside the existing `Invoke` call, next to the assignment of `DataSource`. The grid and the list therefore always come from the same calculation, and the field is touched only on the UI thread. A later run with all rates present replaces the list with an empty one, so an old warning does not carry over to the new result.

The message box should not hold up the worker. `Invoke` waits for its delegate to finish, so opening a modal box directly inside it would keep the background work unfinished until the user pressed OK. I post the notice with `BeginInvoke` from within that delegate instead. The rows are then already bound and totalled when the box opens, and the worker can end in the meantime.

The number of missing balances can be large when a common currency has no rate and the account range is wide. A message box with hundreds of lines would run off the screen, so I show at most 15 entries and state how many more there are. The currency code can also come back as null from `FirstOrDefault`, and in that case the entry falls back to the numeric `DovizTuru`, so that it still identifies the currency.

A notice after the calculation is not enough on its own, because it can be dismissed and forgotten before the save. When the list is not empty, the save question therefore starts with the number of balances that are absent and asks whether to save anyway. I keep that text short and leave the details to the first notice, since `FormMesaj` probably has limited room for text. With no missing rates the question is the same text as today, and the answer "1" still leads to `Kaydet`. I leave the `DataRowCount > 1` condition alone, because it is a separate rule.

The bank version of this form also builds `KurFarkiSatiri` rows, so I do not add a marker property to that class or change it in any way. Everything new stays inside this form. One point still has to be checked: if other code in the form clears the grid or fills it by hand after a save, the list from the last calculation remains, and the next save question would mention it.

Tests should pin down four combinations with a rate of 0 or a valid one. A non-zero currency balance without a rate gives no row and one entry, also when its TL balance is 0. A zero currency balance with 500 TL and no rate gives an Alacak row of 500 and no entry. A balance of 1000 at 32.50 against 31000 still gives a Borc row of 1500. Finally, 16 missing balances should show 15 entries and a remainder of 1.

@@ -1,8 +1,9 @@
 /*
  * Builds an exchange-difference voucher for a range of accounts. The background worker computes
  * each account's foreign-currency balances up to a date, revalues them at that day's buying rate,
- * reports progress per account, and then hands the rows to the grid on the UI thread. The save
- * button then asks for confirmation before calling Kaydet.
+ * reports progress per account, and then hands the rows to the grid on the UI thread. Balances
+ * that could not be valued because the rate is missing are listed to the user. The save button
+ * then asks for confirmation, repeating that warning if it applies, before calling Kaydet.
  */
 using ErpEntityLibrary;
 using System;
@@ -10,15 +11,23 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace ObroTia.ModulFinansGenel
 {
     public partial class FormKurFarkiFisiOlustur
     {
         /// <summary>
+        /// Balances the last calculation left out of the grid because no rate was found, one text
+        /// per account and currency. Read and replaced on the UI thread only.
+        /// </summary>
+        private List<string> eksikKurlar = new List<string>();
+
+        /// <summary>
         /// For every account from the first to the last picked code and every foreign currency it
         /// moved in, the currency balance up to the calculation date is valued at that day's buying
         /// rate; the gap to the booked TL balance becomes a Borc (rate rose) or Alacak (rate fell) row.
+        /// A currency balance without a rate gets no row and is reported to the user instead.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -29,6 +38,7 @@
             string bas = buttonEditCariBaslangic.Text;
             string bit = buttonEditCariBitis.Text;
             var satirlar = new List<KurFarkiSatiri>();
+            var eksikler = new List<string>();
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // The range is an ordinal string comparison and includes both ends, so codes that
@@ -51,9 +61,17 @@
                         // 31000 this leaves 1500, which becomes a Borc row, and a negative result
                         // becomes Alacak.
                         decimal fark = Math.Round(b.Doviz * kur - b.Tl, 2);
-                        if (kur == 0 || fark == 0)
+                        // A zero currency balance is worth zero at any rate, so its difference is
+                        // right even without one; only a non-zero balance really needs the rate.
+                        bool kurEksik = kur == 0 && b.Doviz != 0;
+                        if (!kurEksik && fark == 0)
                             continue;
                         string doviz = db.Dovizturleri.Where(d => d.DovizTuru == b.DovizTuru).Select(d => d.MerkezBankasıKodu).FirstOrDefault();
+                        if (kurEksik)
+                        {
+                            eksikler.Add(cari.Kodu + " " + cari.Adi + ": " + b.Doviz.ToString("N2") + " " + (doviz ?? b.DovizTuru.ToString()));
+                            continue;
+                        }
                         satirlar.Add(new KurFarkiSatiri
                         {
                             Kodu = cari.Kodu,
@@ -71,17 +89,45 @@
             }
             // The grid is owned by the UI thread, so the rows are bound there rather than from the
             // worker.
-            Invoke(new Action(() => { gridControlKalemler.DataSource = new BindingList<KurFarkiSatiri>(satirlar); toplamlarihesapla(); }));
+            Invoke(new Action(() =>
+            {
+                gridControlKalemler.DataSource = new BindingList<KurFarkiSatiri>(satirlar);
+                eksikKurlar = eksikler;
+                toplamlarihesapla();
+                // Posted rather than shown here, so the worker does not wait for the user to
+                // close the message.
+                if (eksikler.Count > 0)
+                    BeginInvoke(new Action(() => EksikKurlariBildir(tarih)));
+            }));
+        }
+
+        /// <summary>
+        /// Lists the balances that got no row for lack of a rate; a long list is cut so that the
+        /// message still fits on the screen.
+        /// </summary>
+        private void EksikKurlariBildir(DateTime tarih)
+        {
+            const int enFazla = 15;
+            string liste = string.Join(Environment.NewLine, eksikKurlar.Take(enFazla));
+            if (eksikKurlar.Count > enFazla)
+                liste += Environment.NewLine + "... ve " + (eksikKurlar.Count - enFazla) + " bakiye daha";
+            MessageBox.Show(this,
+                tarih.ToShortDateString() + " tarihi için alış kuru bulunamadı. Şu bakiyeler fişe eklenmedi:"
+                    + Environment.NewLine + Environment.NewLine + liste,
+                "Eksik Kur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void simpleButtonFisiKaydet_Click(object sender, EventArgs e)
         {
             toplamlarihesapla();
             // Saving goes ahead only when the grid has more than one data row and the prompt
-            // returns "1".
+            // returns "1". The prompt says so when balances are missing from the voucher.
             if (gridViewKalemler.DataRowCount > 1)
             {
-                if (FormMesaj.ShowBox("Kayıt Yapılsın mı?", "Kayıt Yap.!", 0, Color.Red, "Evet", "Hayır!", FormMesaj.MesajTuru.Soru) == "1")
+                string soru = "Kayıt Yapılsın mı?";
+                if (eksikKurlar.Count > 0)
+                    soru = eksikKurlar.Count + " bakiye, kuru bulunamadığı için fişte yok. Yine de " + soru;
+                if (FormMesaj.ShowBox(soru, "Kayıt Yap.!", 0, Color.Red, "Evet", "Hayır!", FormMesaj.MesajTuru.Soru) == "1")
                 {
                     Kaydet();
                 }
